Every time the class list reloads, the selected class is lost. This happens after toggling the "only current school year" filter, after editing a class through Open, after editing through Add, and after an import. The user then has to find the same class again in what may be a long list. Open and Remove also stay disabled after a cancelled Add even though the row is still highlighted. The wanted behaviour: a class that was selected stays selected, and scrolled into view, when it is still listed after a reload. An edited class ends up selected. Logging out must not carry a selection into the next session.

Today `ClassesListReload` takes the `ListStore` behind `ClassesList`, runs the query and, when a reader comes back, calls `Classes.Clear()` before appending fresh rows. Clearing the store deletes the selected row, so the tree selection ends up empty and the selection-changed handler turns Open and Remove off. Nothing puts the selection back. Every path that reloads therefore drops the user's place: the filter toggle, Open (which reloads after any response), Add after Ok, and the import dialog after Ok.

The toggle handler even spells this out. Its comment says the reload clears the rows and thus any selection, and it calls `ClassesButtonsSetSensitive(false)` unconditionally. Add has a related rough edge. It disables the buttons before running the dialog and reloads only after Ok. After Cancel, the old row is still selected, but Open and Remove stay insensitive until the user clicks another row.

The class id already sits in hidden column 4 of every row, and Open and Remove read it from the selected row. That makes the id the natural key for finding "the same class" again after a reload. Matching on the visible columns would be fragile. The year text carries `<b>` markup for the current year, and descriptions or tokens need not be unique.

I will put the remembering inside `ClassesListReload` itself rather than in each caller. All reload paths then benefit, including the page switch and the import handler, without touching them. Right at the start, before the query, I read the selected class id through a small helper `SelectedClassID`, which returns -1 when nothing is selected. After the rows are appended and the reader is closed, still inside the `Data != null` branch, I call a second helper `SelectClass`. It walks the store with `GetIterFirst`/`IterNext`, compares column 4 with the id, and on a match calls `Selection.SelectIter` and `ScrollToCell` on the row's path. When the reader is null, the rows are not cleared, so the old selection is still in place and nothing needs restoring. The existing comment about a null result stays true.

One alternative is to let each caller pass the id to reselect as an extra parameter. That spreads the same bookkeeping over five call sites and still needs the "what was selected" lookup in each. Remembering inside the reload is smaller and cannot be forgotten by a future caller. For the two edit paths I still want something on top: after Open or Add updates a class, that class should be the selection. So both call `SelectClass(ClassDlg.ClassID)` after the reload. For Open this is usually the same id that the reload has already reselected, so the call is harmless. In Add, `ClassID` stays -1 for a freshly inserted class, and the file has no way to learn the new id. There I keep whatever was selected before. `SelectClass` returns false for -1 without touching the selection, and the caller also guards with `ClassDlg.ClassID != -1` for clarity.

Button sensitivity has to follow the selection rather than be forced off. The selection-changed handler already enables or disables Open and Remove whenever the selection changes. Clearing the store should emit a change as the selected row disappears, and `SelectIter` emits another. Still, the toggle handler currently overrides the buttons to off after the reload, which would now be wrong whenever the class was reselected. I replace that call with `ClassesButtonsSetSensitive(SelectedClassID() != -1)` and reword its comment. Add and Open get the same explicit call after the dialog is destroyed. Open then ends with the buttons matching the selection rather than relying only on the signal order. Add, after Cancel, gets its buttons back when the row is still selected. That mends the cancelled-Add oddity using the same helper.

Logout needs one deliberate step. The logout comment notes that the class rows stay in the model until the next reload, and the selection would stay with them. On the next login, the page switch reloads, and possibly the filter restore reloads again. The new code would then try to reselect an id from the previous session. That session may have been another user or even another database where the same id means a different class. So logout calls `ClassesList.Selection.UnselectAll()`, and a fresh login always starts with nothing selected.

Remove needs no change. It removes only the view row with `store.Remove(ref iter)` and does not reload, so the selection simply becomes empty, as it does today.

Now an example with the filter. Say the store holds two classes: id 7 in the current year and id 3 in an earlier year. The user has id 7 selected and ticks "only current school year". Under the present lines, the reload clears the store, appends only id 7, nothing is selected, and the handler forces Open and Remove off. Under the new lines, `SelectedClassID` returns 7 before the query. After the rows are appended, `SelectClass(7)` finds the row, selects it and scrolls it into view, and the toggle handler sees `SelectedClassID() != -1` and turns the buttons on. If instead id 3 was selected, the filtered query does not return it. `SelectClass(3)` finds no row and returns false, the selection stays empty after the clear, and the buttons end up off, exactly as today.

A second example covers Open. The user opens class 7 and changes its number from 2 to 3. The list sorts on column 0 by default, and the user may have sorted on the number column instead. Today the reload leaves nothing selected and the row may have moved anywhere in the list. With the change, the reload finds id 7 again wherever the sort placed it, selects it and scrolls to it. The follow-up `SelectClass(ClassDlg.ClassID)` confirms the same row. If the user moved the class to a past year while the filter is on, the class is no longer listed, nothing gets selected and the buttons go off. That is the honest outcome.

Some edge cases. `SelectClass` must cope with an empty store, so `GetIterFirst` returning false ends it early. It also must not pass a null path to `ScrollToCell`, which cannot happen because it only scrolls to an iter it just found. `ScrollToCell` is called with `use_align` false, so a row that is already visible does not jump. `ClassesListReload` keeps its signature, so the page-switch and import callers compile unchanged. The constructor still builds the list once, so the outside behaviour of `new MainWindow()` stays the same.

Tests should pin down four things. First, after toggling the filter with a current-year class selected, the same id is still selected and Open is sensitive. Second, with a past-year class selected, toggling the filter on leaves nothing selected and Open insensitive. Third, after logout and a fresh login nothing is selected. Fourth, cancelling Add while a row is selected leaves Open and Remove sensitive. A test for Open confirming with Ok should also check that the selected row's column 4 equals the opened class id after the reload.

Finally, the summary comment at the top of the file describes how the class list works. I extend it by one sentence so it mentions that a reload keeps the selected class selected when it is still listed.

@@ -4,7 +4,8 @@
  * switches to page 1, where on_MainNotebook_switch_page loads the classes. The class list model
  * keeps each class id in a hidden column, which Open and Remove read from the selected row. Add
  * and Open run ClassDialog and write its fields back as INSERT or UPDATE statements. Remove
- * deletes a class together with its students' rows. The "only current school year" filter is saved
+ * deletes a class together with its students' rows. A reload keeps the selected class selected, and
+ * scrolled into view, when it is still listed. The "only current school year" filter is saved
  * on exit and logout and restored after login.
  */
 using System;
@@ -260,6 +261,9 @@
       Settings.SetBool("ShowOnlyCurrentSchoolYear", ShowOnlyCurrentSchoolYear.Active);
 
       DB.Disconnect();
+      // The selection is dropped so the next session's reloads do not select a class id that
+      // belonged to this one.
+      ClassesList.Selection.UnselectAll();
       MainNotebook.Page = 0;
       UserBox.Hide();
 
@@ -298,11 +302,55 @@
       ClassesList.Columns[3].SortColumnId = 3;
     }
 
+    /// <summary>
+    /// Returns the class id stored in hidden column 4 of the selected row, or -1 when no row is
+    /// selected.
+    /// </summary>
+    private int SelectedClassID()
+    {
+
+      TreeIter iter;
+      TreeModel model;
+
+      if (ClassesList.Selection.GetSelected(out model, out iter))
+        return (int)model.GetValue(iter, 4);
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects the row whose hidden column 4 holds the given class id and scrolls it into view.
+    /// Returns false without touching the selection when no listed row has that id.
+    /// </summary>
+    private bool SelectClass(int ClassID)
+    {
+
+      ListStore Classes = (ListStore)ClassesList.Model;
+      TreeIter iter;
+
+      if (ClassID == -1 || !Classes.GetIterFirst(out iter))
+        return false;
+
+      do
+      {
+        if ((int)Classes.GetValue(iter, 4) == ClassID)
+        {
+          ClassesList.Selection.SelectIter(iter);
+          ClassesList.ScrollToCell(Classes.GetPath(iter), null, false, 0, 0);
+          return true;
+        }
+      } while (Classes.IterNext(ref iter));
+
+      return false;
+    }
+
     private void ClassesListReload(bool CurrentYear)
     {
 
       Tools.SetSensitive(window, false);
 
+      // The selected class is remembered before the rows are cleared, so it can be selected again
+      // once it is listed anew.
+      int SelectedID = SelectedClassID();
       ListStore Classes = (ListStore)ClassesList.Model;
       IDataReader Data;
       // True limits the query to Tools.CurrentSchoolYear(); false loads every class.
@@ -338,6 +386,9 @@
           );
         }
         Data.Close();
+        // A class that is no longer listed, for example under the current year filter, stays
+        // unselected.
+        SelectClass(SelectedID);
       }
 
       Tools.SetSensitive(window, true);
@@ -346,9 +397,10 @@
     protected void on_ShowOnlyCurrentSchoolYear_toggled(object o, EventArgs args)
     {
       ClassesListReload(ShowOnlyCurrentSchoolYear.Active);
-      // The reload clears the rows and thus any selection, so Open and Remove are disabled
-      // explicitly before focus returns to the checkbox.
-      ClassesButtonsSetSensitive(false);
+      // The reload selects the previously selected class again when the new filter still lists
+      // it; Open and Remove follow whether a row ends up selected before focus returns to the
+      // checkbox.
+      ClassesButtonsSetSensitive(SelectedClassID() != -1);
       window.Focus = ShowOnlyCurrentSchoolYear;
     }
 
@@ -389,11 +441,17 @@
           DB.FastQuery(String.Format("UPDATE classes SET year='{0}' WHERE id = {1};", ClassDlg.SchoolYear.Value.ToString(), ClassDlg.ClassID));
         }
 
-        // The list reloads only after Ok; any other response leaves it untouched.
+        // The list reloads only after Ok; any other response leaves it untouched. An updated class
+        // is selected by its id; a new one has no id here, so the previous selection stays.
         ClassesListReload(ShowOnlyCurrentSchoolYear.Active);
+        if (ClassDlg.ClassID != -1)
+          SelectClass(ClassDlg.ClassID);
       }
 
       ClassDlg.dialog.Destroy();
+      // Open and Remove were disabled while the dialog ran; they come back whenever a class is
+      // still selected, also after Cancel.
+      ClassesButtonsSetSensitive(SelectedClassID() != -1);
       Tools.SetSensitive(window, true);
     }
 
@@ -509,6 +567,9 @@
 
         ClassDlg.dialog.Destroy();
         ClassesListReload(ShowOnlyCurrentSchoolYear.Active);
+        // The opened class stays selected when the reloaded list still shows it.
+        SelectClass(ClassDlg.ClassID);
+        ClassesButtonsSetSensitive(SelectedClassID() != -1);
         Tools.SetSensitive(window, true);
       }
     }
